The test for "the user is editing this number" appears twice: once in Update and once in FormatNumberText. One is written as a positive test and the other as a nested negation. Keeping them in step is error-prone. There should be a single definition of it, with formatting behaviour exactly as it is today.

The component waits to reformat while the user is editing. FormatNumberText checks whether UICamera.selectedObject is the label's gameObject, or the owning input's gameObject when an input is kept. If so, it sets updateRequired and returns. Update then has to decide when the wait is over. It does this with the opposite condition, spread over two nested ifs: the selection differs from the label, and either there is no input or the selection differs from the input too. These are the same rule written twice in two shapes. Anyone who changes what counts as "being edited" has to find and mirror both places, and the De Morgan form in Update makes it easy to get one wrong.

I want one private predicate that answers whether the label or its input is currently selected. FormatNumberText uses it directly. Update negates it. I read UICamera.selectedObject once into a local so the predicate stays short. I keep it a method rather than caching a field, because the selection changes from frame to frame and must be read fresh on every call. The nested ifs in Update collapse into a single condition. That is the simplification the duplication points at.

The behaviour must not change. The input may be null, since Awake clears it when the input's label is not this label. The predicate keeps the `input &&` short-circuit, so a missing input never reaches input.gameObject, just as in the present lines. Take a selection on the input's gameObject with an input kept. Today Update finds the label comparison true, then `!input` false and the input comparison false, so it does not format. With the predicate it reports being edited, and the negation also skips formatting. Now take a selection on some unrelated object with no input. Today both tests in Update pass and it formats. The predicate returns false, and it formats as well.

The updateRequired flag is still never cleared. Update keeps calling FormatNumberText, which returns early on the comma check or the mProcessed comparison. That is existing behaviour, and I leave it alone here. A test should select the label, then the input, then another object, and check that formatting happens only after the last step.

@@ -32,9 +32,12 @@
         FormatNumberText();
     }
     void Update(){
-        if(updateRequired && UICamera.selectedObject != label.gameObject){
-            if(!input || UICamera.selectedObject != input.gameObject) FormatNumberText();
-        }
+        if(updateRequired && !IsBeingEdited()) FormatNumberText();
+    }
+    // True while the label or its owning input holds the UI selection.
+    bool IsBeingEdited(){
+        GameObject selected = UICamera.selectedObject;
+        return selected == label.gameObject || (input && selected == input.gameObject);
     }
     void FormatNumberText(){
         if(label.text.Contains(",")){
@@ -46,7 +49,7 @@
         if(label.text == mProcessed){
             return;
         }
-        if(UICamera.selectedObject == label.gameObject || (input && UICamera.selectedObject == input.gameObject)) {
+        if(IsBeingEdited()) {
             updateRequired = true;
             return;
         }
